When the last project is closed, a column layout the user has changed in the item list is not written to disk. It stays only in memory and is saved only if the list happens to be cleared later, so ending the session first can lose it. Closing all projects should also store a changed layout, and an unchanged layout should still cause no write.

The item list tracks column changes in TableColumnLayoutChanged, which the items view sets to true. Only Clear acts on that flag: it opens Nf7ItemTableColumnsLayout.dat under the roaming application data folder and copies the stream from View.SaveTableColumnsLayout into it. AllProjectsClosed takes a separate route. It empties Rows, sets Node to null and resets the tag configuration without looking at the flag, and its own comment says that it keeps the layout. So the layout survives on screen but not on disk, and whether it is ever stored depends on a later Clear.

Calling Clear from AllProjectsClosed would be the shortest answer, but the comment there says that the selection and relation columns are deliberately kept, and Clear empties the relation columns. That would change far more than the layout. Copying the write into the second handler would leave two places that must agree on the path and on when to write. I prefer to move the existing write into one private method, SaveColumnLayoutIfChanged, and call it from both handlers, with the path and the stream copy exactly as they are.

The new method sets the flag to false after the write. Clear already resets the flag itself, but AllProjectsClosed does not, so without this the same layout would be written again by the next Clear. The reset comes after the using statement, so if the write throws, the flag stays true and a later call can try again. In both handlers the call comes first, before Rows and Node are touched, because the layout should be read while the view is still in the state the user left it in. The price is that an I/O error in AllProjectsClosed now stops it before the rows are emptied. Clear already has that order, and I accept the same behaviour here rather than hide a failed save.

Take a user who widens a column, so the flag is true, and then closes the last project. Today AllProjectsClosed writes nothing and the flag is still true afterwards. With the change the layout file is written, the flag becomes false, and the rows are emptied as before. If no column was touched, the flag is false, and both now and afterwards closing the projects opens no file. A Clear with the flag true still writes once before it sets Node to null.

A test with a stand-in view should check that AllProjectsClosed asks for the layout once when the flag is true and not at all when it is false, and that a Clear straight afterwards does not ask again. It should also check that the request comes before the rows are emptied. The comments on TableColumnLayoutChanged and AllProjectsClosed have to mention the second moment of saving, since they currently describe Clear as the only one.

@@ -535,7 +535,8 @@
         }
 
         /// <summary>
-        /// When true, Clear writes the current column layout to disk before it resets this flag.
+        /// When true, Clear and AllProjectsClosed write the current column layout to disk before
+        /// this flag is reset.
         /// </summary>
         public bool TableColumnLayoutChanged { get; set; }
 
@@ -651,10 +652,10 @@
         }
 
         /// <summary>
-        /// The column layout is saved while the view still holds its columns. Then node, rows and
-        /// relation columns are emptied, and the selection is nulled last.
-        /// </summary>
-        private void Clear()
+        /// Writes the column layout to disk if it was changed since the last save. The flag is
+        /// reset only after the write succeeded, so a failed save can be repeated later.
+        /// </summary>
+        private void SaveColumnLayoutIfChanged()
         {
             if (TableColumnLayoutChanged)
             {
@@ -663,7 +664,17 @@
                 // the view is copied into a created or opened file.
                 using (var outputLayout = new ZlpFileInfo(ZlpPathHelper.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Elvobex", "Shell", "Nf7ItemTableColumnsLayout.dat")).OpenCreate())
                     View.SaveTableColumnsLayout().CopyTo(outputLayout);
-            }
+                TableColumnLayoutChanged = false;
+            }
+        }
+
+        /// <summary>
+        /// The column layout is saved while the view still holds its columns. Then node, rows and
+        /// relation columns are emptied, and the selection is nulled last.
+        /// </summary>
+        private void Clear()
+        {
+            SaveColumnLayoutIfChanged();
             Node = null;
             Rows.Clear();
             RelationColumns.Clear();
@@ -729,11 +740,13 @@
         }
 
         /// <summary>
-        /// Unlike Clear, this keeps the selection, relation columns and layout. It only empties
-        /// rows and node, resets the tag configuration and disables the list.
+        /// Unlike Clear, this keeps the selection and relation columns. It saves a changed column
+        /// layout, empties rows and node, resets the tag configuration and disables the list.
         /// </summary>
         private void AllProjectsClosed(object ob)
         {
+            // Saved here as well, because the session may end without another call of Clear.
+            this.SaveColumnLayoutIfChanged();
             this.Rows.Clear();
             this.Node = null;
             this.InfrastructureClientService.CurrentTagConfiguration = base.InfrastructureClientService.EmptyTagConfiguration;
